The result table colours each checkpoint score green for full marks, red for zero and yellow for anything in between. That rule sits in three near-identical copies inside the score display, one per mode, differing only in the full-marks value. The two-flight comparison panel lists both runs' checkpoint scores with no colour at all. Players comparing their runs cannot see at a glance which checkpoints they cleared fully. The comparison tables should follow the same colour rule as the main table, taken from one shared definition. The main table's behaviour must stay exactly as it is.

Today the per-point loop in ShowScore walks every child of indexObj and branches on Information.mode first. Each of the three branches holds the same body. It clamps a negative entry of StuntRace.PerPointList to 0, writes the row number, picks a colour and writes the value. Rows past the end of the list have both texts blanked. The only difference between the branches is the literal compared for green: 10 in mode 0, 6.25f in mode 1 and 5 in every other mode. So the logic is about ninety lines, but only three numbers carry any meaning.

That duplication is the root of the gap I want to close. In the second-run branch of SwitchByFlyCount, the comparison panel builds one ItemPrefab row per point in FirstTableBody and SecondTableBody. It fills "value" with the stored first-run string and with the current run's value formatted as "0.00". It never sets a colour. Reusing the rule there means a fourth copy of the mode switch. I would rather pull the rule out once and call it from both places.

I will add two small private helpers next to FormatTime. The first returns the full-marks value for the current Information.mode, with the same mapping as the three branches: 10f for mode 0, 6.25f for mode 1 and 5f otherwise. The second takes a point value and the full marks and returns Color.green on an exact match, Color.red for 0 and Color.yellow otherwise. The tests keep the original order, so a mode with full marks of 0 would still show a 0 in green, as before. Full marks are checked first, exactly as before.

ShowScore then collapses to a single loop. It reads the full marks once before the loop, which is safe because Information.mode is not changed inside it. For each row within the list it clamps, writes the index, sets the colour from the helper and writes the value with the same ToString() as before. The else part blanks both texts and, as today, leaves their colour alone. The clamping still writes back into the shared list before the colour is chosen. Any later reader therefore sees the same clamped values.

One detail is the type of PerPointList's elements. The existing code compares them to 10, 0 and 6.25f, formats them with "0.00" and assigns 0 to them, so they are probably float. I pass them to the helper with an explicit (float) cast. The cast is a no-op for float and still compiles if the list turns out to hold double or int. The comparison values 10, 6.25 and 5 are all exactly representable, so the equality checks give the same result as the inline ones did.

For the comparison panel, the current run's column is straightforward. The value is StuntRace.PerPointList[i] and is coloured from the helper. The first run is harder because StaticHolder.firstFlyScoreList only holds strings produced by ToString("0.00") on the first screen. I parse each string back with float.TryParse. That uses the current culture, the same one that formatted the string on the same machine. If parsing fails for any reason, the row simply keeps the prefab's colour rather than throwing in the middle of building the panel.

I considered storing raw floats for the first run instead of strings. That would mean changing what SwitchByFlyCount puts into StaticHolder, a type defined elsewhere that other code may read. The strings are already there and carry two decimals, which is enough to decide full, zero or partial. So I leave the stored data alone.

A rounding edge case comes from the "0.00" round trip. A first-run value such as 9.996 in mode 0 would be stored as "10.00" and parse back as 10, so it would show green in the comparison. The main table on the first screen would have shown it yellow. I expect point values to come in coarse steps, because full marks like 6.25 suggest fractions of a fixed award, so this is probably theoretical. It is still worth noting in a test. Values that really are 10, 6.25, 5 or 0 survive the round trip exactly.

The colouring of the comparison rows does not interact with SetStyle. SetStyle only touches FirstPoint, SecondPoint and the best logos, not the table items. The per-point colours therefore stay visible in both boxes whichever run wins. I think that is the right behaviour: the greyed box marks the losing run, while the row colours still show which checkpoints were cleared in it.

An example makes the difference concrete. Take mode 1, a first run with points 6.25, 3 and 0, and a second run with 6.25, 6.25 and 2. On the comparison panel today, all six value cells appear in the prefab's default colour. With the change, the first box shows green, yellow and red, and the second shows green, green and yellow. The main table on the second screen shows green, green and yellow both before and after, because the rule is unchanged.

A second example checks that the refactor preserves the main table. Take mode 0 with PerPointList 10, -2 and 4, and five rows under indexObj. Today row one is green "10", row two is clamped to 0 and shown red, and row three is yellow "4". Rows four and five are blanked. With the new loop, the output is identical, including the write-back of 0 into the list at index 1.

The existing loop in the comparison panel still indexes firstFlyScoreList by the current run's PerPointList.Count, and the comment above it states that requirement. I keep that loop bound and that comment as they are, since changing how mismatched run lengths are handled is a separate concern. The doc comments need updating, though. The ShowScore summary gets the colour rule moved in from the removed inline comment. The SwitchByFlyCount summary should mention that both tables are coloured.

Nothing visible to other code changes. ShowScore stays public with the same signature, the helpers are private, and no field, stored value or request body is touched. FormatTime and the upload objects are untouched, so submission data is exactly what it was.

A test should pin down the helper mapping for modes 0, 1 and a third mode, including the green, red and yellow boundaries. It should confirm that the main table's texts and colours match the old output for a list with a negative entry and fewer points than rows, and that blanked rows keep their previous colour. For the comparison panel, it should check that "10.00", "6.25", "0.00" and a partial value parse to the expected colours, and that an unparsable string leaves the prefab colour unchanged.

@@ -380,106 +380,30 @@
 	/// <summary>
 	/// Fills one row per child of indexObj. Rows past the end of PerPointList are blanked, so the
 	/// list may be shorter than the table. Negative point values are clamped to 0 inside the shared
-	/// list itself.
+	/// list itself. Each value is coloured by GetPointColor against the full marks of the current
+	/// mode: green for full marks, red for 0 and yellow for anything between.
 	/// </summary>
 	public void ShowScore()
 	{
+		float fullMarks = GetFullMarks();
 		for (int i = 0; i < indexObj.transform.childCount; i++)
 		{
-			// The full-marks value depends on the mode: 10 in mode 0, 6.25 in mode 1 and 5
-			// otherwise. Full marks show green, 0 shows red and anything between shows yellow.
-			if (Information.mode == 0)
-			{
-				if (i < StuntRace.PerPointList.Count)
-				{
-					if (StuntRace.PerPointList[i] < 0)
-					{
-						StuntRace.PerPointList[i] = 0;
-					}
-
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = (i + 1).ToString();
-					if (StuntRace.PerPointList[i] == 10)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.green;
-					}
-					else if (StuntRace.PerPointList[i] == 0)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.red;
-					}
-					else
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.yellow;
-					}
-
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = StuntRace.PerPointList[i].ToString();
-				}
-				else
-				{
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = "";
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = "";
-				}
-			}
-			else if (Information.mode == 1)
-			{
-				if (i < StuntRace.PerPointList.Count)
-				{
-					if (StuntRace.PerPointList[i] < 0)
-					{
-						StuntRace.PerPointList[i] = 0;
-					}
-
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = (i + 1).ToString();
-					if (StuntRace.PerPointList[i] == 6.25f)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.green;
-					}
-					else if (StuntRace.PerPointList[i] == 0)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.red;
-					}
-					else
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.yellow;
-					}
-
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = StuntRace.PerPointList[i].ToString();
-				}
-				else
-				{
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = "";
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = "";
-				}
+			if (i < StuntRace.PerPointList.Count)
+			{
+				if (StuntRace.PerPointList[i] < 0)
+				{
+					StuntRace.PerPointList[i] = 0;
+				}
+
+				indexObj.transform.GetChild(i).GetComponent<Text>().text = (i + 1).ToString();
+				pointObj.transform.GetChild(i).GetComponent<Text>().color = GetPointColor((float)StuntRace.PerPointList[i], fullMarks);
+				pointObj.transform.GetChild(i).GetComponent<Text>().text = StuntRace.PerPointList[i].ToString();
 			}
 			else
 			{
-				if (i < StuntRace.PerPointList.Count)
-				{
-					if (StuntRace.PerPointList[i] < 0)
-					{
-						StuntRace.PerPointList[i] = 0;
-					}
-
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = (i + 1).ToString();
-					if (StuntRace.PerPointList[i] == 5)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.green;
-					}
-					else if (StuntRace.PerPointList[i] == 0)
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.red;
-					}
-					else
-					{
-						pointObj.transform.GetChild(i).GetComponent<Text>().color = Color.yellow;
-					}
-
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = StuntRace.PerPointList[i].ToString();
-				}
-				else
-				{
-					indexObj.transform.GetChild(i).GetComponent<Text>().text = "";
-					pointObj.transform.GetChild(i).GetComponent<Text>().text = "";
-				}
+				// Blanked rows keep whatever colour they had.
+				indexObj.transform.GetChild(i).GetComponent<Text>().text = "";
+				pointObj.transform.GetChild(i).GetComponent<Text>().text = "";
 			}
 		}
 
@@ -533,7 +457,8 @@
 
 	/// <summary>
 	/// Does nothing unless FlyTwiceThisTime is set. Run 1 stores its results for later. Run 2 shows
-	/// both runs and keeps the better one in planeUploadData or planeUploadDataVR.
+	/// both runs, with each point coloured by the same rule as the main table, and keeps the better
+	/// one in planeUploadData or planeUploadDataVR.
 	/// </summary>
 	void SwitchByFlyCount()
 	{
@@ -620,14 +545,25 @@
 
 			// Each index of this run is read from firstFlyScoreList too, so that list must have at
 			// least as many entries as PerPointList.
+			// The first run's values are stored as "0.00" strings, so they are parsed back for
+			// colouring. A value that does not parse keeps the prefab's colour.
+			float fullMarks = GetFullMarks();
 			for (int i = 0; i < StuntRace.PerPointList.Count; i++)
 			{
 				GameObject itemFirst = Instantiate(ItemPrefab, FirstTableBody);
-				itemFirst.transform.Find("value").GetComponent<Text>().text = StaticHolder.firstFlyScoreList[i];
+				Text firstValueText = itemFirst.transform.Find("value").GetComponent<Text>();
+				firstValueText.text = StaticHolder.firstFlyScoreList[i];
+				float firstValue;
+				if (float.TryParse(StaticHolder.firstFlyScoreList[i], out firstValue))
+				{
+					firstValueText.color = GetPointColor(firstValue, fullMarks);
+				}
 				itemFirst.transform.Find("key").GetComponent<Text>().text = (i + 1).ToString();
 
 				GameObject itemSecond = Instantiate(ItemPrefab, SecondTableBody);
-				itemSecond.transform.Find("value").GetComponent<Text>().text = StuntRace.PerPointList[i].ToString("0.00");
+				Text secondValueText = itemSecond.transform.Find("value").GetComponent<Text>();
+				secondValueText.text = StuntRace.PerPointList[i].ToString("0.00");
+				secondValueText.color = GetPointColor((float)StuntRace.PerPointList[i], fullMarks);
 				itemSecond.transform.Find("key").GetComponent<Text>().text = (i + 1).ToString();
 			}
 			SetStyle(isFirstBetter);
@@ -673,6 +609,39 @@
 	string FormatTime(float time)
 	{
 		return Mathf.FloorToInt(time / 60 % 60).ToString("00") + ":" + (time % 60).ToString("00.00");
+	}
+
+	/// <summary>
+	/// Full marks for one point in the current mode: 10 in mode 0, 6.25 in mode 1 and 5 otherwise.
+	/// </summary>
+	float GetFullMarks()
+	{
+		if (Information.mode == 0)
+		{
+			return 10f;
+		}
+		if (Information.mode == 1)
+		{
+			return 6.25f;
+		}
+		return 5f;
+	}
+
+	/// <summary>
+	/// Full marks show green, 0 shows red and anything between shows yellow. Full marks are
+	/// checked first.
+	/// </summary>
+	Color GetPointColor(float value, float fullMarks)
+	{
+		if (value == fullMarks)
+		{
+			return Color.green;
+		}
+		if (value == 0)
+		{
+			return Color.red;
+		}
+		return Color.yellow;
 	}
 	/// <summary>
 	/// Reads aircraftGrade.json from streaming assets. A missing file, malformed JSON or a JSON
